The WoC configuration processor rejects any JSON file holding a property other than version, ugw and content, and whoever creates the processor has no say in that. A file that carries all three values plus one extra, harmless field is therefore refused as an invalid WoC configuration file, so the format cannot gain informational fields without breaking import. Let the creating code choose to accept such files, with the extra properties ignored. The three known properties stay mandatory in either case, and a processor created the way it is today must remain as strict as it is now.

FillPackageInfo builds its JsonSerializerSettings with MissingMemberHandling.Error fixed in the code. WoCFileStructur knows only version, ugw and content, so any other property makes DeserializeObject throw, and the class turns that into INVALID_WOC_CONFIG_FILE. The strictness is deliberate, as the comment above the setting says, but it is also the only mode there is: code that creates the processor cannot ask for anything else.

That is awkward because an extra property does no harm to what this class produces. Only Version goes from the deserialized object into the package. A file with an added author or note field has everything the processor needs and is still refused. If the files ever gain such a field, every installation that has to read them needs a code change here first.

I want the choice to belong to the creator of the processor, so it goes into the constructor. A boolean parameter is turned once into the matching MissingMemberHandling value, held in a readonly field, and FillPackageInfo uses that field. ParsePackageFile is what the rest of the program calls through IPkgProcessor, so a parameter there would probably pull the interface and the other processors into a matter that concerns only this format. A settable property would also work, but then a shared instance could change its rules between two files.

The default has to remain strict. The package processor factory registers this class for PACType.PCR and PackageType.WocFile with a constructor call that has no arguments. I therefore write out a parameterless constructor that passes false, instead of giving the new parameter a default value. The existing call keeps compiling, code already compiled against the parameterless constructor still finds it, and MissingMemberHandling.Error still applies to that registration. Nothing switches to the tolerant mode by itself; somebody has to ask for it.

The obvious worry about tolerance is that a misspelt name slips through. Here it does not, because the three known properties are marked as required, and that check is separate from how unknown members are treated. If version is written as verison, the tolerant mode skips the unknown name and then fails because version is absent. What the tolerant mode really gives up is notice of a stray property beside three correct ones, which is exactly what it is for. For the same reason I see no need for a list of permitted extra names; it would be one more thing to maintain for little gain.

Take a file with version "1.4", ugw "a", content "b" and author "c". Under the present lines DeserializeObject throws on author and the caller gets the invalid-file error. Under the new lines a processor created without arguments does the same, while one created with true skips author and sets the package's Version to "1.4". Now take version "1.4", ugw "a" and author "c", with content left out. That fails today and fails in both modes afterwards, since a required property is missing. An extra property whose value is an object or an array is skipped whole, so its shape does not matter.

Some wording has to move along with the behaviour. The header says the content is deserialized strictly, and the comment in FillPackageInfo says the file may contain only the three names; both become true of the default alone. The local name errorWhenDeserializing would mislead once the setting can also be Ignore, so it becomes deserializerSettings. The summary on WoCFileStructur should state that its requirement holds in both modes, because that is what makes the tolerant one safe.

A test should pin down four cases: an extra property with the parameterless constructor is rejected with INVALID_WOC_CONFIG_FILE; the same file with true yields the right Version; a file lacking content is rejected with true; and a misspelt version is rejected with true. The first matters most, since it protects the existing registration. The third and fourth guard against somebody later loosening the required properties in the belief that tolerance covers them too.

@@ -1,9 +1,10 @@
 /*
  * Reads a WoC configuration file in JSON and returns it as a package that carries its version.
  * ParsePackageFile accepts only a .json extension, and GetPackageInfo reads the file as UTF-8 and
- * sets the name and URL from the path. FillPackageInfo then deserializes the content strictly into
+ * sets the name and URL from the path. FillPackageInfo then deserializes the content into
  * WoCFileStructur. Unlike the Bluetooth sensor processor, any content error is rethrown as
- * INVALID_WOC_CONFIG_FILE with the cause attached.
+ * INVALID_WOC_CONFIG_FILE with the cause attached. By default a property unknown to WoCFileStructur
+ * is such an error; a processor can be created that ignores additional properties instead.
  */
 using System;
 using System.IO;
@@ -17,6 +18,30 @@
     public class WoCConfigFileProcessor : IPkgProcessor
     {
         private const string WocFileExtension = ".json";
+
+        private readonly MissingMemberHandling additionalPropertyHandling;
+
+        /// <summary>
+        /// Creates a strict processor, which rejects files with additional properties.
+        /// </summary>
+        public WoCConfigFileProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor and chooses how it treats properties that are not part of
+        /// WoCFileStructur.
+        /// </summary>
+        /// <param name="allowAdditionalProperties">
+        /// True to ignore additional properties, false to reject the file that contains them.
+        /// </param>
+        public WoCConfigFileProcessor(bool allowAdditionalProperties)
+        {
+            additionalPropertyHandling = allowAdditionalProperties
+                ? MissingMemberHandling.Ignore
+                : MissingMemberHandling.Error;
+        }
 
         public Package ParsePackageFile(Pritatro.CommonCPS.Server.EntityModel.GenericModel.PackageFileInfo packageFile)
         {
@@ -50,13 +75,13 @@
 
         private void FillPackageInfo(WoCConfigFile pack, string fileContent)
         {
-            // With MissingMemberHandling.Error, any JSON property that has no match in
+            // With MissingMemberHandling.Error, the default, any JSON property that has no match in
             // WoCFileStructur fails deserialization, so the file may contain only version, ugw and
-            // content.
-            var errorWhenDeserializing = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            // content. With MissingMemberHandling.Ignore, such properties are skipped.
+            var deserializerSettings = new JsonSerializerSettings { MissingMemberHandling = additionalPropertyHandling };
             try
             {
-                var WoCFi = JsonConvert.DeserializeObject<WoCFileStructur>(fileContent, errorWhenDeserializing);
+                var WoCFi = JsonConvert.DeserializeObject<WoCFileStructur>(fileContent, deserializerSettings);
                 // Only Version is copied into the package, although ugw and content must also be
                 // present for the file to be accepted.
                 pack.Version = WoCFi.Version;
@@ -78,7 +103,8 @@
 
     /// <summary>
     /// With JsonRequired, each of the three properties must be present in the JSON and must not be
-    /// null, or deserialization throws.
+    /// null, or deserialization throws. This also holds when the processor allows additional
+    /// properties, so a misspelt name is still rejected.
     /// </summary>
     public class WoCFileStructur
     {
